The two tests that run against a local analysis server save user settings and create a temporary job folder before their cleanup is in force. If the server can't be built or started, for instance because its port is taken, the saved service address and routine stay in the settings file and the folder is left on disk. The same settings also stay behind when the folder can't be deleted. Settings are shared between tests, so one failed setup can spoil later tests or runs. Both tests should put settings and folder back however they end, with every existing check kept.

Both server tests follow the same pattern. They make a folder under the temp path, write one job file into it, set baseUrl and RoutineId on Settings1.Default, call Save, and only then build the AnalysisServer. The try whose finally undoes all this opens later still, after server.Start(). Everything between the first directory call and that try is unprotected, even though it includes the steps most likely to fail for reasons outside the code under test.

The clearest case is a port that is already in use. Take the job J1 with status FAILED. Today the folder and J1.json exist, RoutineId is saved as "r", and then server.Start() throws. The using disposes the server, but the finally is never entered, so neither Directory.Delete nor Reset runs. The folder stays in temp and the test's address and routine stay in the user's settings file. With the new shape the same exception leaves through an outer using, whose Dispose resets the settings and deletes the folder before the test reports the failure.

The stored-job test is a little more exposed. For J7 with status PROCESSING it also starts a host session after saving the settings and before its try. If TestHost.Start throws, the outcome is the same leak. Wrapping the setup around both the server and the session covers that step too, because the outermost using is already in force when either of them is created.

There is a second weakness in the cleanup itself. Both finally blocks delete the folder first and call Reset second. If the delete throws, say because a file in the folder is still held open, Reset is skipped and the saved settings survive even though the cleanup was reached. The folder is only litter, while the settings are what can mislead another test, so the settings should go back first. With that order a failing delete still surfaces as an error, but RoutineId and baseUrl have already been reset.

I could simply move each try up to the top of its test. That would mean reindenting both bodies and keeping two copies of a cleanup whose order matters. The tests already lean on using for the server and the session, so a small disposable that owns the folder and the settings fits what is there. I call it ServiceSetup, and it takes the job id and the status, which are the only things that differ between the two job files. The JSON it writes for J1 and J7 is the same text as now, with the routine "r" in both.

A disposable brings its own edge case: when a constructor throws, the using statement has no object to dispose. If writing the job file or saving the settings fails halfway, the leak would just move inside the helper. So the constructor catches, calls its own Dispose and rethrows with a bare throw, which keeps the original exception. Since that can happen before the folder exists, Dispose checks Directory.Exists before deleting; otherwise a failed CreateDirectory would be hidden behind a missing-directory error from the cleanup.

Nesting the usings changes the order of teardown slightly, and I think for the better. At present the folder is deleted while the server is still running, because the finally sits inside the server's using. With the setup outermost, the server is disposed first and the folder goes afterwards, which makes a file still in use less likely. In the stored-job test the session is also disposed before the settings are reset. I don't expect its shutdown to depend on the service address, though that is worth confirming when the tests run.

Sign-in stays where it is. Each test sets web.LoggedIn to true itself and its finally sets it back to false, and the first test needs its signed-out call to happen before that. Folding sign-in into the setup would either break that order or add a switch for it. So the finally blocks shrink to that one line, and the helper deals only with what is written to disk.

The checks themselves must not move. The first test still asserts that J1.json is gone after DeleteJob, only reading the path from the setup's Root, and this is still asserted while the folder exists, so it keeps proving that the service removed the file and not the cleanup. The next GetJob still has to throw. The stored-job test still compares the job id and country after its finally, and neither value comes from the settings.

I considered a test that occupies the port and looks for leftovers. It would depend on how the listener treats a second bind on each platform, and on how a settings value reads back after Reset, and the comment about Mono's settings file already warns that this varies. I would rather not pin either down here. The remark on why the routine is saved along with the address is still needed, so it moves into the helper next to the settings it explains.

@@ -43,6 +43,44 @@
             Item(3, "LoadCase", "DL1", new { Number = 1, NatureId = new { id = 2 } }), Item(4, "LoadUsage", "Gravity"),
         }.Concat(more).ToArray());
 
+        /// <summary>
+        /// A fresh folder with one job for the analysis server, and the user settings that point at it. It goes
+        /// outside the server's using, so both are undone even when the server can't start.
+        /// </summary>
+        private sealed class ServiceSetup : IDisposable
+        {
+            public readonly string Root = Path.Combine(Path.GetTempPath(), "lcas-" + Guid.NewGuid().ToString("N"));
+
+            public ServiceSetup(string jobId, string status)
+            {
+                try
+                {
+                    // The job file is named after its id.
+                    Directory.CreateDirectory(Path.Combine(Root, "jobs"));
+                    File.WriteAllText(Path.Combine(Root, "jobs", jobId + ".json"), "{\"id\":\"" + jobId + "\",\"status\":\"" + status + "\",\"routine\":\"r\"}");
+                    // The service's address and routine are user settings: the address points at this machine for the test. Mono's
+                    // settings file holds only the settings saved, and reads one it lacks as empty, so the routine is saved too.
+                    Autodesk.LCASUIClient.Settings1.Default.baseUrl = "http://localhost:48135/analysis/v1";
+                    Autodesk.LCASUIClient.Settings1.Default.RoutineId = "r";
+                    Autodesk.LCASUIClient.Settings1.Default.Save();
+                }
+                catch
+                {
+                    // A using never disposes an object whose constructor threw.
+                    Dispose();
+                    throw;
+                }
+            }
+
+            public void Dispose()
+            {
+                // The saved settings go back first, so a folder that can't be deleted doesn't leave them behind.
+                Autodesk.LCASUIClient.Settings1.Default.Reset();
+                if (Directory.Exists(Root))
+                    Directory.Delete(Root, true);
+            }
+        }
+
         /// <summary>Runs the action with the console (where the host's dialogs print) captured.</summary>
         private static string Dialogs(Action action)
         {
@@ -145,17 +183,9 @@
         [Fact]
         public void ServiceCallerGetsAndDeletesJobsOnlyWithTheUsersToken()
         {
-            // A fresh folder for each run; the job file is named after its id, J1.
-            var root = Path.Combine(Path.GetTempPath(), "lcas-" + Guid.NewGuid().ToString("N"));
-            Directory.CreateDirectory(Path.Combine(root, "jobs"));
-            File.WriteAllText(Path.Combine(root, "jobs", "J1.json"), "{\"id\":\"J1\",\"status\":\"FAILED\",\"routine\":\"r\"}");
             var web = AdWebServicesBase.GetInstance();
-            // The service's address and routine are user settings: the address points at this machine for the test. Mono's
-            // settings file holds only the settings saved, and reads one it lacks as empty, so the routine is saved too.
-            Autodesk.LCASUIClient.Settings1.Default.baseUrl = "http://localhost:48135/analysis/v1";
-            Autodesk.LCASUIClient.Settings1.Default.RoutineId = "r";
-            Autodesk.LCASUIClient.Settings1.Default.Save();
-            using (var server = new AnalysisServer(root, new Uri("http://localhost:48135/")))
+            using (var setup = new ServiceSetup("J1", "FAILED"))
+            using (var server = new AnalysisServer(setup.Root, new Uri("http://localhost:48135/")))
             {
                 server.Start();
                 try
@@ -171,16 +201,12 @@
                     // so the next GetJob throws instead of returning null as the signed-out call
                     // did.
                     Assert.Contains("FAILED", caller.DeleteJob("J1"));
-                    Assert.False(File.Exists(Path.Combine(root, "jobs", "J1.json")));
+                    Assert.False(File.Exists(Path.Combine(setup.Root, "jobs", "J1.json")));
                     Assert.ThrowsAny<Exception>(() => caller.GetJob("J1"));
                 }
                 finally
                 {
                     web.LoggedIn = false;
-                    Directory.Delete(root, true);
-                    // Reset puts the user settings back, since the address and routine were saved
-                    // to the settings file.
-                    Autodesk.LCASUIClient.Settings1.Default.Reset();
                 }
             }
         }
@@ -316,16 +342,9 @@
             // Overwrites the job id held in memory, so a J7 seen later has to come from the
             // reopened model's storage.
             ExtensibleStorageHelper.SetStorageField(StorageFields.JobId, "other");
-            var root = Path.Combine(Path.GetTempPath(), "lcas-" + Guid.NewGuid().ToString("N"));
-            Directory.CreateDirectory(Path.Combine(root, "jobs"));
-            File.WriteAllText(Path.Combine(root, "jobs", "J7.json"), "{\"id\":\"J7\",\"status\":\"PROCESSING\",\"routine\":\"r\"}");
             var web = AdWebServicesBase.GetInstance();
-            // The address and routine are saved the same way as in the service caller test and
-            // reset in finally.
-            Autodesk.LCASUIClient.Settings1.Default.baseUrl = "http://localhost:48135/analysis/v1";
-            Autodesk.LCASUIClient.Settings1.Default.RoutineId = "r";
-            Autodesk.LCASUIClient.Settings1.Default.Save();
-            using (var server = new AnalysisServer(root, new Uri("http://localhost:48135/")))
+            using (var setup = new ServiceSetup("J7", "PROCESSING"))
+            using (var server = new AnalysisServer(setup.Root, new Uri("http://localhost:48135/")))
             using (var session = TestHost.Start(new StringWriter(), Manifest))
             {
                 server.Start();
@@ -344,8 +363,6 @@
                 finally
                 {
                     web.LoggedIn = false;
-                    Directory.Delete(root, true);
-                    Autodesk.LCASUIClient.Settings1.Default.Reset();
                 }
                 // Checked after the finally block: reopening the model loaded both stored fields
                 // back into the helper.
